The "Znajdź ekspertyzy" toolbar button is decided only once, when a view registers its sample filter interactions. After that it ignores which grid is active. It can keep searching with an earlier grid's filter, stay on the toolbar when no sample filter is active, or never appear if the view registers before a sample filter is reported.

The button should follow the active filter: present with exactly that filter while a sample filter is active, absent otherwise, whichever came first. It should also always sit directly before "Ekspertyza", whether or not "Nowa Ekspertyza" is there.

The find button is built in AddSISampleFilter2InteractionsToToolbar, and everything about it is settled there. The method reads CurrentFilter once, casts it to SISampleFilter2 and puts the result in CommandParmeter. If that is not null, it inserts the entry and hooks the interactions to the view. From then on the entry is a snapshot, because storing a new CurrentFilter only assigns the backing field.

That gives three wrong outcomes. If a second sample grid becomes active, the button still carries the first grid's filter. If a grid with another kind of filter becomes active, the button stays and searches with a filter nobody is looking at. If the method runs before any sample filter is reported, nothing is inserted and nothing is remembered, so a later filter cannot bring the button in. Views probably call the method again in some of these situations, but the class that owns the filter should not depend on that.

The cleanest place to react is the CurrentFilter setter. The ViewActiveEvent handler already assigns through it before publishing NewToolbarViewModel, so a subscriber that rereads the toolbar sees a list that already matches the new filter. I could put the call in the handler instead, but the setter is public, and an assignment from elsewhere would then leave the button stale again.

To rebuild the entry later I need what the Add method knows today and then forgets: the interactions that supply the Filter command. I keep those in a field. Until a view has registered them the field is null and the setter does nothing extra, so merely changing the filter neither creates a button nor forces the lazy toolbar list to be built.

The view needs more care. Today AddSISampleFilter2InteractionsToToolbar calls SetupMasterInteractions only when a sample filter is present, and I want to keep that, because hooking a filter interaction with no filter behind it could expose a command that has nothing to work on. So I remember the view, hook it the first time the button is really shown, and then drop the reference. That also means the model does not hold on to a view once it has been hooked. While no sample filter arrives, only the most recently registered view is held.

When the filter changes I create a new ToolbarResource rather than assigning CommandParmeter on the one already in the list. I do not want to rely on that class announcing property changes, and a fresh entry built by the same initializer behaves like every other entry. Keeping a reference to the inserted entry also makes removal precise: the old code builds a candidate and hopes the previous one counts as equal, which depends on how ToolbarResource defines equality.

Position has to be settled as well, because the button now comes and goes. The old code inserts at index 2. With "Nowa Ekspertyza" at the front, that gives Nowa Ekspertyza, Odświerz, Znajdź ekspertyzy, Ekspertyza; without it, the button lands after Ekspertyza. If I kept the fixed index, the button could move from one side of Ekspertyza to the other just because the user switched grids. So I anchor it directly before the Ekspertyza entry, which matches the arrangement with "Nowa Ekspertyza" in front and costs one remembered entry in the list builder. Without "Nowa Ekspertyza" this is a visible change of order, and the task asks for it.

Take a view that registers while sample filter A is active, after which sample filter B becomes active. Under the present lines the entry's CommandParmeter is still A, so the search uses the wrong grid's filter. Under the new lines the setter sees that the parameter is A and not B, removes the entry and inserts one carrying B at the same spot. The view is not hooked a second time, because it was hooked while A was active.

Now take the reverse order: the view registers while CurrentFilter is null, and filter A arrives afterwards. Today the null parameter skips the insert and the hook, and A's arrival changes only the field. With the new lines the registration is remembered, and when A is stored the toolbar becomes Odświerz, Znajdź ekspertyzy, Ekspertyza, Raport and so on, with the view hooked at that moment. If a filter that is not an SISampleFilter2 comes next, the button goes away, and it returns when a sample filter does.

Reporting the same filter object again should not disturb anything. I compare the entry's parameter with the filter by reference and leave the list alone when they match. This matters because ToolbarResource is a plain List, which raises no change notifications, so needless removes and inserts under a bound toolbar are best avoided. When the list does change, NewToolbarViewModel follows straight away on the event path; I still want to check that its subscribers read the list again.

A repeated call to the Add method must still replace the entry even if the filter has not changed, because each call creates new interactions and the button has to run the command that belongs to them. So the method removes the current entry first, stores the new interactions and view, and then goes through the same update as the setter. With a sample filter already active, the outcome is the same immediate insert and hook as now.

One consequence needs attention. If a view registers early and then registers itself again in response to NewToolbarViewModel, it is hooked twice, once when the filter arrives and once by its own call. Repeated calls with a filter present already hook every time, so this is not a new kind of behaviour, but I should check how the views use it. An exception from the hook during an event ends up in the handler's existing message box, and in that case NewToolbarViewModel is not published for that event.

The list is public, so another class could take the Ekspertyza entry out of it. The lookup then finds no anchor, and I append the button at the end instead of letting Insert throw on a negative index. The ToolbarResource property keeps handing out the same list instance, so code holding a reference to it sees the button come and go.

Tests should pin the sequences rather than single calls: register then filter, filter then register, sample filter A to B, sample to another kind and back, and the same filter twice. Each should check that there is at most one find entry, that its CommandParmeter is the active filter, and that it stands directly before Ekspertyza with and without "Nowa Ekspertyza". A further check is that a single registration hooks its view exactly once, however often the filter changes afterwards.

@@ -4,8 +4,9 @@
  * Each event stores its payload as CurrentFilter and publishes NewToolbarViewModel with a null
  * payload. ToolbarResource is built lazily on first read from fixed entries whose commands come
  * from SIViewsService. The two Add...InteractionsToToolbar methods then insert extra entries and
- * hook master interactions to a view. The find entry captures CurrentFilter when it is built, so
- * it only appears after a SISampleFilter2 has been reported active.
+ * hook master interactions to a view. The find entry follows CurrentFilter: once a view has
+ * registered its interactions, the entry is in the list exactly while a SISampleFilter2 is
+ * active, and it always carries that filter as its command parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		private IUnityContainer container;
 		private SIViewsService viewsService;
 
+		// The fixed expertise entry. The find entry is placed directly before it.
+		private ToolbarResource sampleViewEntry;
+
+		// Interactions that supply the command of the find entry. Null until a view has been
+		// passed to AddSISampleFilter2InteractionsToToolbar.
+		private IInteractions<SISampleFilter2> findInteractions;
+
+		// The view that still has to be hooked to findInteractions, or null when that is done.
+		private DependencyObject unhookedFindView;
+
+		// The find entry that is now in ToolbarResource, or null while it is not shown.
+		private ToolbarResource findEntry;
+
 		public ToolbarModel(IUnityContainer container, IRegion region, SIViewsService viewsService)
 		{
 			this.container = container;
@@ -50,7 +64,7 @@
 			    {
 					// The filter is stored before NewToolbarViewModel is published, so anything
 					// that rebuilds the toolbar in response can already read the new
-					// CurrentFilter.
+					// CurrentFilter and finds the find entry already matching it.
 					CurrentFilter = o;
 					eventAggregator.GetEvent<NewToolbarViewModel>().Publish(null);
 
@@ -75,7 +89,11 @@
 		public object CurrentFilter
 		{
 			get => currentFilter;
-		    set => currentFilter = value;
+		    set
+		    {
+			    currentFilter = value;
+			    UpdateFindEntry();
+		    }
 		}
 
 		private List<ToolbarResource> toolbarResource;
@@ -85,7 +103,8 @@
 			{
 				// The list is built once, with eight entries in fixed order: refresh, expertise,
 				// report, person, institution, address, notes, report fields. Later inserts shift
-				// these indices.
+				// these indices, so the expertise entry is remembered as the anchor for the find
+				// entry.
 				if (toolbarResource == null)
 				{
 					toolbarResource = new List<ToolbarResource>();
@@ -99,12 +118,13 @@
                         }, () => true),
 				    });
 
-					toolbarResource.Add(new ToolbarResource()
+					sampleViewEntry = new ToolbarResource()
 					{
 						Title = "Ekspertyza",
 						Command = viewsService.SampleViewCmd,
 						Image = GetImagePath2("ekspertyza")
-					});
+					};
+					toolbarResource.Add(sampleViewEntry);
 
 					toolbarResource.Add(new ToolbarResource()
 					{
@@ -252,29 +272,72 @@
 				interactions = instance;
 			}
 
-			// Worked example: when the new-expertise entry is already at 0, inserting at 2 gives
-			// Nowa Ekspertyza, Odświerz, Znajdź ekspertyzy, Ekspertyza. Without it the order is
-			// Odświerz, Ekspertyza, Znajdź ekspertyzy, Raport.
-			var e = new ToolbarResource()
+			// The entry of an earlier call runs the command of that call's interactions, so it is
+			// taken out before the new ones are remembered. The view is hooked when the entry is
+			// next shown, which is at once if a sample filter is already active.
+			RemoveFindEntry();
+			findInteractions = interactions;
+			unhookedFindView = view;
+			UpdateFindEntry();
+		}
+
+		/// <summary>
+		/// Brings the find entry in line with CurrentFilter: shown with a sample filter as its
+		/// parameter, not shown with anything else.
+		/// </summary>
+		private void UpdateFindEntry()
+		{
+			if (findInteractions == null)
+			{
+				return;
+			}
+
+			// Only a sample grid's filter: another grid's filter is no SISampleFilter2 for the command.
+			var filter = CurrentFilter as SISampleFilter2;
+			if (filter == null)
+			{
+				RemoveFindEntry();
+				return;
+			}
+
+			// The same filter reported again leaves the list untouched.
+			if (findEntry == null || !ReferenceEquals(findEntry.CommandParmeter, filter))
+			{
+				RemoveFindEntry();
+				InsertFindEntry(filter);
+			}
+
+			// Each registered view is hooked once, however often the filter changes later.
+			if (unhookedFindView != null)
+			{
+				ViewHelper.InteractionBuilder.SetupMasterInteractions(findInteractions, unhookedFindView);
+				unhookedFindView = null;
+			}
+		}
+
+		private void InsertFindEntry(SISampleFilter2 filter)
+		{
+			findEntry = new ToolbarResource()
 			{
 				Title = "Znajdź ekspertyzy",
-				Command = interactions.Interactions[InteractionMode.Master][InteractionType.Filter].Command,
-				// Only a sample grid's filter: another grid's filter is no SISampleFilter2 for the command.
-				CommandParmeter = CurrentFilter as SISampleFilter2
+				Command = findInteractions.Interactions[InteractionMode.Master][InteractionType.Filter].Command,
+				CommandParmeter = filter
 			};
 
-			if (ToolbarResource.Contains(e))
-			{
-				ToolbarResource.Remove(e);
-			}
-
-			// The find button is placed at position 2 only when the current filter is a sample filter; without
-			// one it stays removed. The list must already hold at least two items or Insert
-			// throws.
-			if (e.CommandParmeter != null)
-			{
-				ToolbarResource.Insert(2, e);
-				ViewHelper.InteractionBuilder.SetupMasterInteractions(interactions, view);
+			// Worked example: the order is Odświerz, Znajdź ekspertyzy, Ekspertyza, Raport, and
+			// the new-expertise entry at 0 only shifts it by one. Should the expertise entry have
+			// been taken out of the list, the find entry goes to the end.
+			var entries = ToolbarResource;
+			var index = entries.IndexOf(sampleViewEntry);
+			entries.Insert(index < 0 ? entries.Count : index, findEntry);
+		}
+
+		private void RemoveFindEntry()
+		{
+			if (findEntry != null)
+			{
+				ToolbarResource.Remove(findEntry);
+				findEntry = null;
 			}
 		}
 
